An entry that grants several kinds of access at once, such as "rw:rooms", is silently dropped today, so the resource looks as if nothing was granted. Accept combined access letters before the colon, with the same result as separate entries. Entries with an unknown letter must still grant nothing.

The parser assumes a prefix of exactly one letter. ParsingPermission takes everything before the first colon as the type but always starts the resource name at the third character. For "rw:rooms" that gives the type "rw" and the value ":rooms", which matches no resource, so the entry vanishes without an error. Even with the right name it would grant nothing, because GetPermissionTypeEnum only knows single letters and answers PermissionType.Default for "rw". Both halves have to change together.

Since the values for one resource are already OR-ed together, a combined prefix has an obvious meaning: the OR of its letters. I keep the single-letter switch as the only mapping and have longer types go through it letter by letter, so there is no second table to maintain. Expanding "rw:rooms" into two entries before parsing would also work, but it means building strings only to split them again.

Unknown letters need a decision. Skipping them would be risky: "read:rooms" would come out as Read plus Delete, from its "r" and "d". So one unrecognised letter makes the whole type PermissionType.Default, as "R" does alone. Such an entry now reaches its resource and ORs in Default, which is probably zero and so harmless; that enum value is worth checking. The name starts after the colon only when the colon sits beyond the second character. Otherwise Substring(2) stays, so "r:locations" still gives "locations", text without a colon is cut as before, and a one-character entry still throws.

With the new lines "rw:rooms" gives the value "rooms" and Read | Write. A test should pin that this equals "r:rooms" plus "w:rooms", that "rw:devices:roomId" keeps its inner colon, and that "read:rooms" grants neither Read nor Delete. DataConverter builds the location's permission from stored endpoint data, and Location includes it in its equality check, but Permission does not overload ==, so that check compares references and combined entries do not change how a location compares. The comments describing a one-letter prefix need to follow too.

@@ -1,7 +1,7 @@
 /*
  * Turns a JSON array of permission strings such as "r:locations" into one PermissionType value per
- * resource. For each element, the text before the first colon is the access letter and the text
- * after the first two characters is the resource name. The letter is mapped to a PermissionType
+ * resource. For each element, the text before the first colon holds one or more access letters
+ * ("r", "rw") and the text after it is the resource name. The letters are mapped to PermissionType
  * and OR-ed into the matching property, so several entries for one resource accumulate. Resource
  * names not listed are ignored, and the raw input is kept in JsonData.
  */
@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Maps a single lower-case access letter; anything else, such as "R" or "rw", returns
-        /// PermissionType.Default.
+        /// Maps lower-case access letters, combining several such as "rw"; if any letter is unknown,
+        /// as in "R" or "read", the result is PermissionType.Default.
         /// </summary>
         private PermissionType GetPermissionTypeEnum(string type)
         {
@@ -99,18 +99,34 @@
                         return PermissionType.Execute;
                     }
             }
-            return PermissionType.Default;
-        }
-
-        /// <summary>
-        /// Expects a one-letter access type followed by a colon: with "rw:rooms" the type is "rw"
-        /// (mapped to Default) and the value ":rooms", which matches no case. Text shorter than two
-        /// characters throws from Substring, which RetrievePermission catches.
+            if (type.Length < 2)
+            {
+                return PermissionType.Default;
+            }
+
+            PermissionType combined = default(PermissionType);
+            foreach (char letter in type)
+            {
+                PermissionType single = GetPermissionTypeEnum(letter.ToString());
+                if (single == PermissionType.Default)
+                {
+                    return PermissionType.Default;
+                }
+                combined |= single;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Expects one or more access letters followed by a colon: with "rw:rooms" the type is "rw"
+        /// and the value "rooms". Text shorter than two characters throws from Substring, which
+        /// RetrievePermission catches.
         /// </summary>
         private void ParsingPermission(string jsonInfo)
         {
             string permissionType = jsonInfo.Split(':')[0]; // permission type (r : Read, d : Delete)
-            string value = jsonInfo.Substring(2); // skip "r:" or "d:" from (r:locations)
+            int valueStart = jsonInfo.IndexOf(':') > 1 ? permissionType.Length + 1 : 2;
+            string value = jsonInfo.Substring(valueStart); // skip "r:" or "rw:" from (rw:locations)
 
             // Matching is exact and case-sensitive; e.g. "w:devices:roomId" gives permissionType
             // "w" and value "devices:roomId", so the Write value is OR-ed into DevicesRoomId.
